Scripts for a work class set only come out right when the work classes are numbered from 1 without gaps and the collection yields them in that order. Otherwise CREATE WORK CLASS SET can lose its opening parenthesis, put it in the middle of the list, or misplace commas, and ALTER WORK CLASS SET lists its clauses in whatever order the collection happens to have. We want both scripts to follow evaluation order and to be well formed whatever the numbers are. Sets that are already numbered 1 to n and held in that order must script exactly as today.

The weakness sits in how ScriptCreate punctuates its list. It walks target.WorkClasses in whatever order the collection yields and decides everything from WorkClass.EvaluationOrder. The opening parenthesis goes in front of the class whose order equals 1, and a comma follows a class whose order is lower than target.WorkClasses.Count. The closing parenthesis is different: it depends only on the count being above zero. So the opening and closing halves of one list rest on two separate conditions, and nothing makes them agree.

That works for one shape of data: orders that run 1, 2, 3 without a gap, yielded in that sequence. The order number is standing in for two other facts, namely whether this is the first item written and whether it is the last. Those are facts about the loop, not about the work class, and the number matches them only by coincidence of well-kept data.

Take a target with two work classes whose orders are 2 and 3, and call their child scripts A and B. Today neither order equals 1, so no opening parenthesis is written, and neither 2 nor 3 is lower than 2, so no comma is written. The list becomes two spaces and A, a line break, two spaces and B, a line break, then the closing parenthesis. That is not a valid statement. With position deciding, A is first and gets the parenthesis and a comma, B is last and gets the bare line break, and the closing parenthesis has a partner.

The second example needs no gap at all. Let the collection yield B with order 2 before A with order 1. Today B is written first with no parenthesis and no comma, because 2 is not lower than 2, and then A follows with the opening parenthesis in front and a comma behind. The closing parenthesis comes straight after that comma. Sorted first, A opens the list and takes the comma, and B closes it. This assumes the builder emits parts in the order they are appended, which the closing parenthesis being appended without a key after the loop strongly suggests.

ScriptAlter_UDB has a quieter version of the same dependence. It has no commas to misplace, but its target loop emits ADD and alter clauses in collection order. Suppose two classes are missing on the source side, with orders 3 and 2, and the collection yields them that way round. Today the clause for order 3 comes before the clause for order 2. The child script probably states a position for the class, and a position beyond the current end of the set is likely to be refused by the server. Writing order 2 first lets each class land when the ones before it are already in place.

So the rule I want is a single one: both scripts walk the work classes in evaluation order, and punctuation follows the position in that walk. I put the ordering in one private helper, InEvaluationOrder, which takes a work class set and returns a list. ScriptCreate, the drop loop and the target loop in ScriptAlter_UDB all use it, so the two scripts cannot drift apart on what order means.

One alternative is to keep the foreach in ScriptCreate and only replace the comparisons with a counter. That repairs the parentheses and commas, but the classes would still be written in collection order. The sequence in CREATE is probably meaningful to the server when the child script gives no explicit position, so well-formed text in the wrong sequence would be a worse failure than a syntax error, because it would run. Sorting the collection itself is another option, but other code may rely on the order it has now, and a script method should not rearrange the model it reads.

For the sort I use a small insertion rather than List.Sort. List.Sort gives no promise about items that compare equal, and two classes with the same order number should come out in a predictable sequence. Stepping back only past strictly greater orders keeps ties in the order the collection gives them. It also needs nothing from EvaluationOrder beyond a greater-than comparison, which is in keeping with the less-than comparison ScriptCreate already makes on it. The cost is quadratic in the worst case, which does not matter for the number of classes a set can sensibly hold.

In ScriptAlter_UDB the drop loop stays ahead of the target loop. Its order hardly matters, since a drop presumably names its class, but I walk it the same way so that the whole statement is predictable. That loop also increments iAddedOrderedCount, and the value is reset to zero before anything reads it. I declare the counter where the additions begin instead, so the reset and its explanation are no longer needed.

The target loop reads more simply if equal pairs are skipped at the top and each remaining pair produces one clause, appended in one place. The present test for a null WorkClassPair comes after GetCompareStatus has already been called on it, so it can never protect anything, and I leave it out. A missing pair would fail at the same call as before. The ADD text keeps its odd rule: the first addition has nothing between ADD and the child script, later ones have a line break. I do not change that here, although which class counts as first now follows evaluation order.

The keys passed to Append stay as they are, wc plus the evaluation order. I considered keying by position instead, but something outside this class may look parts up by those keys, and the numbers in them are not what breaks the script. Two classes that share an order number would still share a key, exactly as they do now. Whether the builder treats a repeated key specially still has to be checked, but this work neither introduces that situation nor makes it worse.

For callers the signatures do not move. CNS2PairWorkClass names this class as its parent type and CNS2ObjType registers it for UDB, and neither depends on the order of the scripted classes. An empty set still gets no parentheses, because the closing one is tied to the same ordered list that drives the loop. A set with orders 1 to n yielded in that sequence gives identical text, since position 0 is then order 1 and the last position is order n. What a caller can notice is a different sequence, or corrected punctuation, for every other set.

The tests should pin that down from both sides. For CREATE I want a set ordered 1, 2, 3 compared against its present text, then orders 2 and 3, then a collection that yields 2 before 1, then a single class with order 5, and finally an empty set. The single class is worth having because first and last are the same item there: it must get the opening parenthesis and a bare line break, with no comma. Two classes with equal order numbers should keep their collection order.

For ALTER the useful case is two additions yielded in reverse, mixed with one orphan and one unequal class. The drop clause should come first, and the rest should follow ascending order, with the line break after ADD only from the second addition on. A set whose pairs are all equal should still leave bNeedsAlter false, so that no statement delimiter is written. I also note the ordering rule in the class comment and on ScriptAlter_UDB, because the next person to touch these loops needs to know that the collection order is deliberately ignored.

@@ -3,11 +3,14 @@
  * and builds CREATE, ALTER or drop-and-recreate scripts from them. OnCreated creates the
  * collection and registers it in CollectionPack. Fill then populates it from both sides. The
  * script methods look up child pairs in WorkClasses by FullID, so they depend on Fill having run.
+ * Work classes are always scripted in evaluation order, whatever order the collection yields, and
+ * the list punctuation follows their position in that order, not the evaluation order number.
  * ScriptAlter builds a real alter only on UDB, and the decision to recreate instead of alter is
  * made in RecreateNeedToAlter.
  */
 using DorleRia.Schema.Common.PlInterfaces;
 using System.Collections;
+using System.Collections.Generic;
 using SR = System.String;
 
 namespace DorleRia.Schema.DB2.DBModel
@@ -78,18 +81,23 @@
       IScriptBuilder sbNew = iSB.CopyProperties();
       sbNew.BuildMode = ScriptBuildMode.SingleObject;
 
-      foreach(CNS2WorkClass WorkClass in target.WorkClasses)
-      {
-        // Each entry is keyed by "wc" plus its evaluation order. For three classes with orders 1
-        // to 3, order 1 is prefixed with "(" and a line break, orders 1 and 2 end with a comma,
-        // and order 3 ends with a bare line break. The closing parenthesis is added below.
+      List<CNS2WorkClass> orderedClasses = InEvaluationOrder(target);
+      for(int i = 0; i < orderedClasses.Count; i++)
+      {
+        CNS2WorkClass WorkClass = orderedClasses[i];
+        bool bFirst = (i == 0);
+        bool bLast = (i == orderedClasses.Count - 1);
+        // Each entry is keyed by "wc" plus its evaluation order, but the punctuation depends on
+        // the position in the list only. The first entry is prefixed with "(" and a line break,
+        // every entry except the last ends with a comma, and the last ends with a bare line
+        // break. The closing parenthesis is added below.
         iSB.Append("wc" + WorkClass.EvaluationOrder.ToString(),
           string.Format("  {2}{0}{1}",
             WorkClasses[WorkClass.FullID].ScriptCreate(sbNew),
-            (WorkClass.EvaluationOrder < target.WorkClasses.Count) ? ",\r\n" : "\r\n",
-            (WorkClass.EvaluationOrder == 1) ? "(\r\n  " : string.Empty));
-      }
-      if(target.WorkClasses.Count > 0)
+            bLast ? "\r\n" : ",\r\n",
+            bFirst ? "(\r\n  " : string.Empty));
+      }
+      if(orderedClasses.Count > 0)
       { iSB.Append(@"  )"); }
       iSB.Append(this.StatementDelimiter);
       // When comments exist, a COMMIT ends the CREATE before the comment statement is appended.
@@ -165,6 +173,10 @@
     /// Constructs the script required to modify the <paramref name="iSB">Target</paramref> node
     /// </summary>
     /// <param name="iSB">The script builder to use</param>
+    /// <remarks>
+    /// Drop clauses come first, then the add and alter clauses. Each group follows evaluation
+    /// order, so a work class is added only after the changes to the ones placed before it.
+    /// </remarks>
     SR ScriptAlter_UDB(IScriptBuilder iSB)
     {
       SR sAlterTemp;
@@ -188,53 +200,47 @@
         IScriptBuilder sbNew = iSB.CopyProperties();
         sbNew.BuildMode = ScriptBuildMode.SingleObject;
         {
+          foreach(CNS2WorkClass WorkClass in InEvaluationOrder(src))
+          {
+            CNS2PairWorkClass WorkClassPair = (CNS2PairWorkClass)WorkClasses[WorkClass.FullID];
+            // In the source loop, only orphaned work classes get a clause, and that clause is a
+            // drop.
+            if(WorkClassPair.GetCompareStatus() == CompareStatus.CSOrphan)
+            {
+              iSB.Append("wc" + WorkClass.EvaluationOrder.ToString(),
+                string.Format("  {0}", WorkClassPair.ScriptDrop(sbNew)));
+              bNeedsAlter = true;
+            }
+          }
+          // Counts additions only; it decides the ADD line breaks.
           int iAddedOrderedCount = 0;
-          foreach(CNS2WorkClass WorkClass in src.WorkClasses)
+          foreach(CNS2WorkClass WorkClass in InEvaluationOrder(tgt))
           {
             CNS2PairWorkClass WorkClassPair = (CNS2PairWorkClass)WorkClasses[WorkClass.FullID];
             CompareStatus cstatus = WorkClassPair.GetCompareStatus();
-            // In the source loop, only orphaned work classes get a clause, and that clause is a
-            // drop.
-            if(cstatus == CompareStatus.CSOrphan)
-            {
+            if(cstatus == CompareStatus.CSEqual)
+            { continue; }
+
+            SR sClause;
+            if(cstatus == CompareStatus.CSMissing)
+            { //Missing
               iAddedOrderedCount++;
-              iSB.Append("wc" + WorkClass.EvaluationOrder.ToString(),
-                 string.Format("{1}  {0}",
-                  WorkClasses[WorkClass.FullID].ScriptDrop(sbNew),
-                                                          string.Empty));
-              bNeedsAlter = true;
+              // The first added class writes "ADD" followed directly by its create script.
+              // Second and later additions insert a line break between "ADD" and the script.
+              sClause = string.Format("  ADD{1}{0}",
+                WorkClassPair.ScriptCreate(sbNew),
+                (iAddedOrderedCount > 1) ? System.Environment.NewLine : string.Empty);
             }
-          }
-          // The counter is reset so that only additions decide the ADD line breaks.
-          iAddedOrderedCount = 0;
-          foreach(CNS2WorkClass WorkClass in tgt.WorkClasses)
-          {
-            CNS2PairWorkClass WorkClassPair = (CNS2PairWorkClass)WorkClasses[WorkClass.FullID];
-            CompareStatus cstatus = WorkClassPair.GetCompareStatus();
-            if(WorkClassPair != null && cstatus != CompareStatus.CSEqual)
-            {
-              if(cstatus == CompareStatus.CSMissing)
-              { //Missing
-                iAddedOrderedCount++;
-                // The first added class writes "ADD" followed directly by its create script.
-                // Second and later additions insert a line break between "ADD" and the script.
-                iSB.Append("wc" + WorkClass.EvaluationOrder.ToString(),
-                  string.Format("  ADD{1}{0}",
-                   WorkClasses[WorkClass.FullID].ScriptCreate(sbNew),
-                   (iAddedOrderedCount > 1) ? System.Environment.NewLine: string.Empty));
-              }
-              else
-              {// Both, just compare
-                // Work classes present on both sides but unequal get their own alter script,
-                // followed by a line break.
-                iSB.Append("wc" + WorkClass.EvaluationOrder.ToString(),
-                  string.Format("  {2}{0}{1}",
-                    WorkClasses[WorkClass.FullID].ScriptAlter(sbNew),
-                    System.Environment.NewLine,
-                    string.Empty));
-              }
-              bNeedsAlter = true;
+            else
+            {// Both, just compare
+              // Work classes present on both sides but unequal get their own alter script,
+              // followed by a line break.
+              sClause = string.Format("  {0}{1}",
+                WorkClassPair.ScriptAlter(sbNew),
+                System.Environment.NewLine);
             }
+            iSB.Append("wc" + WorkClass.EvaluationOrder.ToString(), sClause);
+            bNeedsAlter = true;
           }
           // The statement delimiter is written only when at least one drop, add or alter clause
           // was emitted.
@@ -268,6 +274,26 @@
     {
       get { return SQLObject.WORK_CLASS_SET; }
     }
+    #region script helpers
+    /// <summary>
+    /// Answers the work classes of a set sorted by ascending evaluation order. The collection of
+    /// the set is left as it is, and classes with the same order keep their relative position.
+    /// </summary>
+    /// <param name="workClassSet">The work class set to read</param>
+    private static List<CNS2WorkClass> InEvaluationOrder(CNS2WorkClassSet_LUW workClassSet)
+    {
+      List<CNS2WorkClass> ordered = new List<CNS2WorkClass>();
+      foreach(CNS2WorkClass WorkClass in workClassSet.WorkClasses)
+      {
+        // Step back only past strictly greater orders, which keeps equal orders stable.
+        int position = ordered.Count;
+        while(position > 0 && ordered[position - 1].EvaluationOrder > WorkClass.EvaluationOrder)
+        { position--; }
+        ordered.Insert(position, WorkClass);
+      }
+      return ordered;
+    }
+    #endregion script helpers
     #region alter helpers
     /// <summary>
     /// Determines if a DROP and re-CREATE is required
